The access-request message for unvalidated cards fixes its packet size once, in the constructor. Its public properties let callers replace the reader, date, time zone, card or name arrays afterwards. But any array of a different length leaves the length prefix stale and the write buffer the wrong size. Setting the name to null or empty also does not give the 23 zero bytes the constructor uses for a missing name. The message should stay self-consistent however its fields are changed, and a name given later should follow the constructor's rule.

Today the constructor does all the size work in one go. It converts the reader, date, time zone and card into byte arrays. It encodes the person name, or falls back to 23 zero bytes when the name is null or empty. Then it adds the header constant, each array's length and a local `TamanhoPersonID` of 1 that stands for the single `feriado` byte. The total goes into `tamanhoPacote`, and its bytes go into `Tamanho`. After that nothing touches either value again.

The properties `Leitor`, `Data`, `Gmt`, `Cartao` and `Pessoa` are plain pass-through setters, so the fields can be swapped freely. The comment inside `Escrever` already admits the consequence: field arrays replaced through the properties must keep their original lengths. Nothing enforces that. It is a trap for anyone who builds the message and then adjusts the name, which is the field most likely to vary in length, since a non-empty name is sent at its encoded length without padding.

Take a request whose name is "Ana". With a single-byte code page that is 3 bytes, so `tamanhoPacote` counts 3 bytes of name. If a caller then assigns a 10-byte array to `Pessoa`, `Escrever` still allocates a buffer sized for a 3-byte name. The last `AcrescentarPacoteString` call then has 7 bytes more to write than there is room for, which most likely ends in an index error wrapped as "M02_05RequisicaoNaoValidaCartao -> …". `GetEnumerator` fares no better. It emits all ten name bytes behind a length prefix that still describes the old size, so a receiver that trusts the prefix cuts the message short.

The null case is a second gap. The constructor maps a null or empty name to 23 zero bytes. Assigning null to `Pessoa` instead stores null, and the enumerator then throws on `pessoa.Length`. Assigning an empty array stores an empty array, which the constructor would never have produced. The same rule should hold no matter how the name arrives.

I want the size to be derived from the current fields whenever one of them changes. So I move the formula out of the constructor into a private method, `AtualizarTamanho`, which recomputes `tamanhoPacote` and rewrites `Tamanho`. The constructor calls it once at the end. Each array setter assigns its field and then calls it too. The `feriado` setter stays as it is, because that byte is always exactly one byte and cannot move the total. The local `TamanhoPersonID` becomes a class constant named for what it actually counts, the single `feriado` byte.

I considered the other route the `Escrever` comment hints at: rejecting arrays whose length differs from the original. That would make the properties nearly useless for the name, whose length legitimately depends on the text. It would also still leave the null case open. Recomputing is cheaper and matches how the constructor already thinks about the total, as the header plus each field's byte count. I also considered recomputing only inside `Escrever`. But `GetEnumerator` reads `Tamanho` directly, so the prefix it emits would stay wrong. Keeping both in step from the setters covers both output paths.

For the name, I pull the constructor's rule into a static `CodificarPessoa(string)`, which keeps the exact test `nome != "" && nome != null` and the 23-byte fallback. I add a companion `NormalizarPessoa(byte[])` so the `Pessoa` setter maps null or an empty array to the same 23 zero bytes. The 23 becomes a named constant so both helpers share it. Because a name is usually held as text rather than bytes, I also add a public `DefinirPessoa(string)` that encodes with the same rule and updates the size. That saves callers from reproducing the encoding themselves.

The other array setters need care with null. Before, assigning null to `Leitor` was silently accepted and only failed later, when the message was written or enumerated. I do not want the setter itself to start throwing. So the size computation uses a small `Comprimento` helper that counts null as zero length. Writing such a message fails where it failed before, probably inside `AcrescentarPacote` or on the reversed loop in the enumerator. I only want the size bookkeeping to stop being the thing that breaks.

For a message built and never modified, the numbers stay the same. The formula adds the same header constant, the same three array lengths through `Comprimento`, 1 for the holiday byte, and the card and name lengths. So the test that builds `M02_05` with number 4 from the standard request gets identical bytes. For "Ana" replaced by a 10-byte array, the new size is the old size plus 7, and both `Escrever` and the enumerator agree with it. Setting `Pessoa` to null now gives a 23-byte zero array from the getter. Before, the getter returned null, or an empty array for an empty assignment, and those are the differences a caller reading the property back will notice.

The `Escrever` comment about keeping original lengths becomes false, so I rewrite it to say the setters keep the buffer size in step with the fields. The inline comment on the name rule moves onto `CodificarPessoa` as its doc comment, and the inline comment on the total moves with the formula. The wire format is untouched: field order, byte reversal in the enumerator, the unpadded non-empty name and the 23-byte empty name all stay as they are.

Edge cases worth a thought: assigning the same-length array behaves exactly as before, only with a redundant recomputation. Mutating an array in place does not change its length, so the size cannot go stale that way. `DefinirPessoa` with an empty string gives 23 zero bytes, just as constructing with an empty name does.

A test should build the message, assign a longer and then a shorter name array, and check that `Escrever` returns an array whose length equals the value in its first four bytes. It should then check that `ValidarMensagem` accepts it, assuming `LerArrayBytesNumeros` reads the prefix in the order `AcrescentarPacote` writes it, which it probably does. Further cases should pin that setting `Pessoa` to null or to an empty array yields 23 zero bytes, and that `DefinirPessoa("")` matches the constructor with an empty name.

@@ -14,18 +14,25 @@
     /// </summary>
     public class M02_05RequisicaoNaoValidaCartao : MsgEnvioSenior
     {
+        // The feriado field is a single byte, not an array, so it is counted by this constant.
+        const uint TamanhoFeriado = 1;
+        // Size of the all-zero name sent when no person name is given.
+        const int TamanhoPessoaVazia = 23;
+
         byte[] leitor; byte[] data; byte[] gmt; byte feriado; byte[] cartao; byte[] pessoa; uint tamanhoPacote;
 
-        public byte[] Leitor { get => leitor; set => leitor = value; }
-        public byte[] Data { get => data; set => data = value; }
-        public byte[] Gmt { get => gmt; set => gmt = value; }
+        // Every array setter recomputes the packet size, so Tamanho and Escrever follow the
+        // current field lengths.
+        public byte[] Leitor { get => leitor; set { leitor = value; AtualizarTamanho(); } }
+        public byte[] Data { get => data; set { data = value; AtualizarTamanho(); } }
+        public byte[] Gmt { get => gmt; set { gmt = value; AtualizarTamanho(); } }
         public byte Feriado { get => feriado; set => feriado = value; }
-        public byte[] Cartao { get => cartao; set => cartao = value; }
-        public byte[] Pessoa { get => pessoa; set => pessoa = value; }
+        public byte[] Cartao { get => cartao; set { cartao = value; AtualizarTamanho(); } }
+        // A null or empty name array is stored as the 23 zero bytes the constructor uses.
+        public byte[] Pessoa { get => pessoa; set { pessoa = NormalizarPessoa(value); AtualizarTamanho(); } }
 
         public M02_05RequisicaoNaoValidaCartao(byte numero, RequisicaoAcesso requisicao)
         {
-            uint TamanhoPersonID = 1; // 1 periferico;
             this.Numero = numero;
             this.Tipo = (int)Objeto.Acesso;
             this.Codigo = (int)EnvioAcesso.RequisicaoValidaCartao;
@@ -36,17 +43,8 @@
             gmt = BitConverter.GetBytes(requisicao.Gmt);
             feriado = requisicao.Feriado;
             cartao = BitConverter.GetBytes(requisicao.Cartao);
-            // A null or empty name is sent as 23 zero bytes. A non-empty name is sent at its
-            // encoded length without padding, so the packet size follows the name.
-            if (requisicao.Pessoa != "" && requisicao.Pessoa != null)
-                pessoa = Encoding.Default.GetBytes(requisicao.Pessoa);
-            else
-                pessoa = new byte[23];
-            // Total is the header constant plus each field's byte count. TamanhoPersonID stands
-            // for the single feriado byte, which is not an array.
-            tamanhoPacote = (UInt32)(Constantes.Checagem.TamanhoMsgCabecalhoPadrão + leitor.Length + data.Length + gmt.Length) + TamanhoPersonID + 
-                            (uint)cartao.Length + (uint)pessoa.Length;
-            Tamanho = BitConverter.GetBytes(tamanhoPacote);
+            pessoa = CodificarPessoa(requisicao.Pessoa);
+            AtualizarTamanho();
         }
 
         /// <summary>
@@ -88,8 +86,8 @@
             try
             {
                 int posicao = 0;
-                // The buffer size is fixed in the constructor, so field arrays replaced through
-                // the properties must keep their original lengths.
+                // The buffer size is kept in step with the fields by the constructor and the
+                // property setters, so arrays of any length may be assigned.
                 byte[] pacote = new byte[tamanhoPacote];
                 this.AcrescentarPacote(ref posicao, ref pacote, Tamanho);
                 this.AcrescentarPacote(ref posicao, ref pacote, Numero);
@@ -121,5 +119,45 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Sets the person name with the same rule the constructor uses and updates the packet size.
+        /// </summary>
+        public void DefinirPessoa(string nome)
+        {
+            pessoa = CodificarPessoa(nome);
+            AtualizarTamanho();
+        }
+
+        /// <summary>
+        /// A null or empty name is sent as 23 zero bytes. A non-empty name is sent at its
+        /// encoded length without padding, so the packet size follows the name.
+        /// </summary>
+        static byte[] CodificarPessoa(string nome)
+        {
+            if (nome != "" && nome != null)
+                return Encoding.Default.GetBytes(nome);
+            return new byte[TamanhoPessoaVazia];
+        }
+
+        static byte[] NormalizarPessoa(byte[] nome)
+        {
+            if (nome == null || nome.Length == 0)
+                return new byte[TamanhoPessoaVazia];
+            return nome;
+        }
+
+        /// <summary>
+        /// Total is the header constant plus each field's byte count, with TamanhoFeriado for
+        /// the single feriado byte. A field that is null counts as zero bytes.
+        /// </summary>
+        void AtualizarTamanho()
+        {
+            tamanhoPacote = (UInt32)(Constantes.Checagem.TamanhoMsgCabecalhoPadrão + Comprimento(leitor) + Comprimento(data) + Comprimento(gmt)) + TamanhoFeriado +
+                            (uint)Comprimento(cartao) + (uint)Comprimento(pessoa);
+            Tamanho = BitConverter.GetBytes(tamanhoPacote);
+        }
+
+        static int Comprimento(byte[] campo) => campo == null ? 0 : campo.Length;
     }
 }
